Building category paths and separated lists does more work than it should. `CombineCategory` with two, three or four parts goes through a string builder even when only one part has text, and database objects call it from their `Category` getters. `CombineStringsWithSeparator` copies all the text gathered so far for every further item, so long lists of sensor labels or zone names cost far more than their length. Please make both cheaper in allocation and copying. The resulting text must stay the same for every input, including null and empty parts, and the sequence must still be enumerated only once.

There are two separate costs here. The two-, three- and four-part `CombineCategory` overloads all start with `new StringBuilder(first)`, pass it through a private helper that appends a backslash and the next part, and finish with `ToString()`. `CombineStringsWithSeparator` grows a plain string with `result += (separator + item)`. The first cost is a fixed overhead on a very small job, while the second gets worse with the number of items.

The category case matters because of where it is called. Several database classes return `CombineCategory(Purpose, DbSeries)` or something close to it straight from a property getter, so every read of the property repeats the join. Lists that group or sort by category probably read it many times per object, though I have not measured that. Each call creates a builder, its internal buffer and then the final string, all to join two or three short parts.

With so few parts, a builder has nothing to offer. The number of pieces is known when the method is entered, so once the empty ones are out of the way a single string concatenation can size the result exactly and fill it in one go. In the two-part overload that leaves three outcomes: `first` is missing and the answer is `second` or an empty string, `second` is missing and the answer is `first`, or both are there and get joined with a backslash.

For three and four parts I peel off a missing part and pass the rest, in order, to the next smaller overload. When nothing is missing, the method concatenates everything at once. The shorter alternative is to nest the two-part call, joining the first two and then the third, but that builds an intermediate string whose characters are copied again straight away. Peeling takes a few more lines and copies only the final text. Each step drops one part, so the four-part overload reaches the two-part one after at most two hops.

Some values make this concrete. `CombineCategory("A", "B")` gives `A\B` today through a builder holding `A`, then `A\`, then `A\B`, and a copy out of it; it will give the same `A\B` from one concatenation. `CombineCategory(null, "B")` gives `B` today, because a builder made from null is empty and the helper adds no separator to an empty builder; it will simply return `second`. `CombineCategory("A", "", "C")` gives `A\C` today, and it will drop the empty middle part and return the two-part result for `A` and `C`, which is again `A\C`.

The null cases need care, because `ToString()` on an empty builder never returns null. If both parts are null, today's result is an empty string, so the early return has to be `second ?? String.Empty` and not plain `second`. The larger overloads inherit this, since their all-missing paths end in the two-part method. One thing does differ underneath: when only one part has text, the caller gets that same string instance back instead of a copy. Strings are immutable and the value is equal, so only a reference comparison could tell, and I see no reason for anyone to make one on a category.

Once the three overloads stop using builders, the private helper that takes a `StringBuilder` has no role left. It is private, so nothing outside the class can depend on it, and leaving it would only suggest a route that is no longer taken. I remove it together with its comment, which describes chaining that would no longer happen.

In `CombineStringsWithSeparator` the trouble is the repeated copy. For `a`, an empty string, `b` and `c` with `", "`, `result` is today `a`, then `a, b`, then `a, b, c`, and each new value copies the previous one in full. The total copying therefore grows roughly with the square of the kept text. With a builder, `a` is put in when `b` arrives, and after that only the separators and the new items are appended, so the answer is still `a, b, c` but earlier text is not copied again for every item.

I create that builder only at the second kept item. A report row may well have a single sensor or zone, and today that item is returned as it is without any joining; opening a builder up front would make this common case slower. So `result` keeps the first kept item, the test against `String.Empty` still means that nothing has been kept yet, and the method returns `result` unless a builder exists. Measuring the total length first would avoid buffer growth, but it needs a second pass, and callers pass lazy `Select` queries that would then run twice. The argument guards and the single `foreach` stay as they are.

Tests should fix the text and not the mechanism. For each fixed-size overload I would run every combination of null, empty and filled parts and compare with the expected path, including the all-missing case, which must be an empty string and not null. For the separator join I would cover no items, only empty items, one item, empties at the start, middle and end, an empty separator, and a sequence that counts its enumerations to confirm there is exactly one.

@@ -28,22 +28,50 @@
 
         public static string CombineCategory(string first, string second)
 		{
-			// A StringBuilder built from a null first is empty, so a null or empty first yields
-			// just second.
-			return CombineCategory(new StringBuilder(first), second).ToString();
+			// A missing part leaves the other one as it is; two missing parts give an empty string.
+			if (String.IsNullOrEmpty(first))
+			{
+				return second ?? String.Empty;
+			}
+			return String.IsNullOrEmpty(second) ? first : first + "\\" + second;
 		}
 
         public static string CombineCategory(string first, string second, string third)
 		{
-			return CombineCategory(CombineCategory(new StringBuilder(first), second),
-			                       third).ToString();
+			if (String.IsNullOrEmpty(first))
+			{
+				return CombineCategory(second, third);
+			}
+			if (String.IsNullOrEmpty(second))
+			{
+				return CombineCategory(first, third);
+			}
+			if (String.IsNullOrEmpty(third))
+			{
+				return CombineCategory(first, second);
+			}
+			return first + "\\" + second + "\\" + third;
 		}
 
         public static string CombineCategory(string first, string second, string third, string fourth)
 		{
-			return CombineCategory(CombineCategory(CombineCategory(new StringBuilder(first), second),
-			                                       third),
-			                       fourth).ToString();
+			if (String.IsNullOrEmpty(first))
+			{
+				return CombineCategory(second, third, fourth);
+			}
+			if (String.IsNullOrEmpty(second))
+			{
+				return CombineCategory(first, third, fourth);
+			}
+			if (String.IsNullOrEmpty(third))
+			{
+				return CombineCategory(first, second, fourth);
+			}
+			if (String.IsNullOrEmpty(fourth))
+			{
+				return CombineCategory(first, second, third);
+			}
+			return first + "\\" + second + "\\" + third + "\\" + fourth;
 		}
 
         /// <summary>
@@ -72,23 +100,6 @@
             return sb.ToString();
         }
 		/// <summary>
-		/// Mutates and returns the same builder, which lets the fixed-arity overloads chain it; the
-		/// separator is added only when the builder already holds text.
-		/// </summary>
-		private static StringBuilder CombineCategory(StringBuilder first, string second)
-		{
-			if (String.IsNullOrEmpty(second))
-			{
-				return first;
-			}
-			if (first.Length > 0)
-			{
-				first.Append('\\');
-			}
-			first.Append(second);
-			return first;
-		}
-		/// <summary>
 		/// The separator goes only between kept items; for example, ["a", "", "b"] with ", " gives
 		/// "a, b".
 		/// </summary>
@@ -99,26 +110,31 @@
 			Guard.ThrowIf.Argument.IsNull(strings, "strings");
 
 			var result = String.Empty;
+			StringBuilder joined = null;
 
 			foreach (var item in strings)
 			{
 				if (!String.IsNullOrEmpty(item))
 				{
 					// This holds only before the first kept item, because every kept item is
-					// non-empty.
+					// non-empty; a builder is needed only from the second one on.
 					if (result == String.Empty)
 					{
 						result = item;
 					}
 					else
 					{
-						result += (separator + item);
+						if (joined == null)
+						{
+							joined = new StringBuilder(result);
+						}
+						joined.Append(separator).Append(item);
 					}
 
 				}
 			}
 
-			return result;
+			return joined == null ? result : joined.ToString();
 		}
 	}
 }
